The log client tests only ever deliver one frame per connection before closing, or a cut frame followed by a reconnect. Nothing shows that the client keeps reading from a live connection after it has raised its first LogArrived, or that it reads the compressed flag anew for every frame instead of once per connection. A client that stopped after one frame, or that reused the first frame's flag, would pass every current test. I want a case that sends several frames, with different levels and alternating compression, over one connection and expects each to arrive in order.

Today the log client is tested three ways. `LoggingClientRaisesLogArrivedForFramedEvents` sends a single frame holding two events, waits for one `LogArrived`, then stops the listener and closes the client. `LoggingClientDropsATruncatedPacketAndReconnects` sends half a frame, lets the socket close, and expects a whole frame on a second connection. The third test sends a bogus length of -1 and expects the client to give up. In every case, at most one complete frame travels over any one connection.

That leaves the client's steady state untested: after it hands one frame to `LogArrived`, it should loop back, read the next four-byte length, the next flag byte and the next body. A receive loop that returns after the first frame would pass all three tests. The same goes for a loop that caches the compressed flag from the first frame, because the theory runs compressed and uncompressed on separate connections. Real log traffic is a long run of frames on one socket, so this is the path that matters most in use.

The wanted case is a theory over which compression the first frame uses. It sends three frames on one accepted socket and flips the flag byte each time. For `compressedFirst` true the flags are 1, 0, 1, and for false they are 0, 1, 0. So both inputs put a compressed frame right after an uncompressed one, or the reverse, on the same connection. Each frame carries one event with its own message and level: "one" at Info, "two" at Warn, "three" at Error. The test checks the message and `LevelName` of each arrival.

The existing tests capture arrivals with a single `arrived` field and a `ManualResetEventSlim`. That pattern cannot tell three arrivals apart: a reset event stays set, and a second arrival overwrites the first. I could reset the event after each wait, but that races with the client thread, which could raise the next event between the wait and the reset. A `BlockingCollection<LogItemsEventArgs>` fed by the handler is the plain way to queue arrivals and take them one at a time with a timeout. It needs `System.Collections.Concurrent`, so the using list grows by that namespace.

I put the queueing in a small `Collect(client)` helper that subscribes to `LogArrived` and returns the collection. A `Next(arrivals)` helper calls `TryTake` with the same 20-second limit the other tests use and asserts that something came. This keeps the test body about the frames rather than the plumbing. I leave the existing tests on their current pattern. They wait for exactly one arrival, and rewriting them would loosen nothing but would touch lines that have no reason to change.

Ordering is the main design point. The test sends frame i and waits for its arrival before it sends frame i+1. Three things follow. Each `LogArrived` must carry exactly one item, which `Items.Single()` pins down, so a client that glued frames together or replayed an earlier one fails. The arrival order follows from the send order without depending on how TCP coalesces segments. And the test does not assume the client can split two frames that land in one receive buffer. That is a separate property, and this test does not claim to cover it.

The `Frame` helper already writes the flag per call from its `compressed` argument. Byte 4 is 1 or 0, and the body comes from `GZipHelper.CompressObject` or `SerializeHelper.SerializeObject` to match. No change to the frame format is needed. The test only calls the helper with a different flag each time. For the first frame with `compressedFirst` true, `(i % 2 == 0) == compressedFirst` is `true == true`, so the flag is 1. For the second frame it is `false == true`, so the flag is 0. With `compressedFirst` false those values flip.

Cleanup follows the first theory. Inside the using block the test stops the listener and then closes the client, and the finally block stops the listener again in case an assertion threw earlier. `TcpListener.Stop` is safe to call twice, which the existing theory already relies on. The client is created inside the try, as in the truncated-packet test. If an assertion fails mid-loop the client is not closed, but the other tests have the same exposure, and the listener is still released.

Some edge cases are worth naming. If the client stops reading after one frame, `Next` times out on "two" and the `Assert.True` inside it fails with a clear location. If the client reuses the first frame's flag, it hands a gzip body to the plain deserializer or the reverse. Then either nothing arrives and `Next` times out, or the client throws on its own thread. Either way the test fails instead of passing silently. If a frame arrives with a different level, the `LevelName` check catches it. That also tests the level mapping on more than the single `ERROR` case the first theory checks.

The level values are log4net's own (`Level.Info`, `Level.Warn`, `Level.Error`), built through the existing `Event` helper. That helper sets the level, message, logger name "peer" and timestamp without needing a real logger. I keep its signature unchanged, because the new test can pass the level per frame through it.

The header comment describes what the client tests do, so it should mention the multi-frame case: one test keeps a single connection open, sends several frames with the compressed flag alternating, and waits for each arrival before sending the next. Nothing else in the comment becomes false.

A test run should now show two more cases, one for each `compressedFirst` value. The existing cases keep their current assertions. The only shared code that changes is the using list, and the two new helpers are used only by the new test.

@@ -3,10 +3,13 @@
  * added to the root logger of the default repository and is filtered by a per-test Guid. The
  * client tests open a loopback TcpListener on a free port and accept the client's connection. They
  * then send hand-built frames (body length, compressed flag, serialized LoggingEvent array) and
- * check what the client raises or logs. Appenders are removed in finally blocks so later tests do
+ * check what the client raises or logs. One test keeps a single connection open for several
+ * frames, alternating the compressed flag, and waits for each arrival before sending the next.
+ * Appenders are removed in finally blocks so later tests do
  * not collect these events.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -103,6 +106,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoggingClientKeepsReadingFramesOnOneConnection(bool compressedFirst)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                LoggingClient client = new LoggingClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                BlockingCollection<LogItemsEventArgs> arrivals = Collect(client);
+                client.StartRecevice();
+
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    string[] messages = { "one", "two", "three" };
+                    Level[] levels = { Level.Info, Level.Warn, Level.Error };
+                    for (int i = 0; i < messages.Length; i++)
+                    {
+                        // The compressed flag alternates from frame to frame, so the client must read
+                        // it for every frame rather than once per connection.
+                        bool compressed = (i % 2 == 0) == compressedFirst;
+                        peer.Send(Frame(new[] { Event(levels[i], messages[i]) }, compressed));
+
+                        // Each frame is sent only after the previous one arrived, so every
+                        // LogArrived must carry exactly that frame's single item.
+                        LogItemsEventArgs arrived = Next(arrivals);
+                        Assert.Equal(messages[i], arrived.Items.Single().Message);
+                        Assert.Equal(levels[i].Name, arrived.Items.Single().LevelName);
+                    }
+                    listener.Stop();
+                    client.Close();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void LoggingClientDropsATruncatedPacketAndReconnects()
         {
@@ -174,6 +217,22 @@
                 listener.Stop();
                 ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(appender);
             }
+        }
+
+        /// <summary>Queues every LogArrived of the client, so a test can wait for arrivals one at a time.</summary>
+        static BlockingCollection<LogItemsEventArgs> Collect(LoggingClient client)
+        {
+            BlockingCollection<LogItemsEventArgs> arrivals = new BlockingCollection<LogItemsEventArgs>();
+            client.LogArrived += (s, e) => arrivals.Add(e);
+            return arrivals;
+        }
+
+        /// <summary>Takes the next queued arrival, failing the test if none comes within the usual limit.</summary>
+        static LogItemsEventArgs Next(BlockingCollection<LogItemsEventArgs> arrivals)
+        {
+            LogItemsEventArgs arrived;
+            Assert.True(arrivals.TryTake(out arrived, TimeSpan.FromSeconds(20)));
+            return arrived;
         }
 
         /// <summary>Adds a memory appender to the root, after LoggingService has read its configuration, which resets the root's appenders.</summary>
